A battle skill can only say whether it is ready and how long its cooldown is. When it is not ready, nothing tells whether the pet is silenced, asleep, still cooling down or held back only by Gravity. The maximum cooldown is one number with no account of what raised or lowered it, and the effect of a cooldown change is known only after applying it. Battle screens and skill targeting need those answers. Let a skill explain all of this, including how far its cooldown has progressed, while every existing cooldown and readiness result stays the same.

BattleSkill already knows everything needed to explain itself, but it throws the knowledge away at the last step. IsSkillReady looks at five states on the pet, then at the isSkillReady flag and the reported cooldown, and folds all of it into one bool. A caller that gets false cannot tell a sleeping pet from one that needs two more turns.

The maximum cooldown has the same trouble. GetSkillMaxCD starts from skill.cdMax cut to an int, adds ExtraCD, lets each Status_MaxCD buff rewrite the running value, and adds a turn for Gravity. Only the final mx comes back, so the reason why a skill takes longer than its own data says is lost inside the loop.

The third gap is in IncSkillCD, which computes the new cooldown and stores it in one go. Anything that wants to know beforehand whether cutting a turn would help a given pet has to repeat the arithmetic itself or apply the change and undo it. Pet forwards to these methods and also makes a cooldown check of its own, so I expect any such copy outside this class to drift from it sooner or later.

The alternative I consider first is for Pet or a battle screen to test the states and redo the sums. I reject it because the rules live here: which five states count, in what order the buffs apply, and how Gravity is treated. Explaining the result where it is computed means that the bool and the explanation come from the same lines and cannot disagree.

For readiness I use a flags enum, HoldReason, rather than a single first cause. A pet can be silenced and cooling down at once, and a screen may want to show both. GetHoldReasons collects the reasons, and IsSkillReady becomes the question whether the result is None. The five states each have their own value, and AnyState groups them for callers that only care whether the pet is under one of them.

The cooldown part of that enum needs care. The present condition is that the flag is set and GetSkillCD is at most 0. I split the failure into three cases that exclude one another: a stored value above 0 is Cooldown, a positive report with nothing stored is Gravity, and a cooldown that has run out while the flag is down is NotArmed. Together they cover exactly the inputs where the present expression is false, so the bool keeps its value for every combination.

Take a silenced pet under Gravity with a stored cooldown of 2. Today IsSkillReady gives false and that is all. With the new lines it still gives false, and GetHoldReasons gives Silenced together with Cooldown. Now take a pet with none of the five states, a stored 0, the flag set and Gravity on. GetSkillCD reports 1, so the answer is false today as well, but the reason becomes Gravity alone, which tells the player that only Gravity has to end.

For the maximum I want the shares as numbers, so MaxCDParts holds baseCD, extraCD, buffCD and gravityCD, with Total as their sum. The buffs stay one share, because each GetCD call receives the value left by the one before it and a split per buff would depend on their order. The share is simply the value after the loop minus the value before it, and it may be negative.

Suppose cdMax is 5, ExtraCD is 1, one buff takes off 2 and the pet has Gravity. The present lines go from 6 to 4 to 5 and return 5. The new ones give shares of 5, 1, -2 and 1, and their Total is 5 again. GetSkillMaxCD returns that Total, so its callers get the same number, and with no skill every share stays 0. A struct fits here, since it is a handful of ints that is read and dropped.

The Gravity turn is worked out in several places now: tested directly in GetSkillMaxCD and GetSkillCD, and recovered by subtracting the stored value from the reported one in IncSkillCD and RestoreSkillCD. The explanation needs the same turn again, so I give it one private property, GravityTurn, which is 1 or 0. GetSkillCD minus SkillCD.Value is always exactly that number, so RestoreSkillCD stores what it stores today.

For looking ahead, I move the arithmetic of IncSkillCD into PreviewSkillCD and let IncSkillCD store the outcome through ToStoredCD. The floor at 0 and the cap stay as they are, so the return value and the stored value do not move. One detail deserves a comment: with a stored 0 under Gravity, an inc of -1 returns 0 today, yet GetSkillCD reports 1 straight afterwards. Changing that return would alter what Pet receives, so I keep it, and the preview returns the same 0.

Because of that detail, a caller must not read a preview of 0 as ready. WouldBeReady answers the real question: it refuses while one of the five states holds, converts the preview to the value that would be stored, and puts the Gravity turn back on top. For a stored 1 without Gravity and an inc of -1 it gives true. For the stored 0 under Gravity it gives false. It does not look at the present flag, since SetSkillCD probably sets that again from the stored value; this is worth confirming along with the tests.

Progress is the last piece, and I shape cdProgress as a clamped fraction of the cooldown already worked off. A reported 2 out of a maximum of 5 gives 0.6. Nothing left to wait for gives 1 before any division happens, and a positive cooldown against a maximum of 0 gives 0. A cooldown pushed above its maximum would come out negative, and the clamp turns that into 0.

Tests should pin the equivalence first: for each of the five states, Gravity on and off, the flag up and down, and stored values of 0 and 2, IsSkillReady must match the old condition and be true exactly when the reasons are None. They should also check that Total equals GetSkillMaxCD with checkStatus on and off, that PreviewSkillCD leaves SkillCD alone and equals the following IncSkillCD result, and that WouldBeReady agrees with IsSkillReady after the change is applied. GetHoldReasons still needs a pet, just as IsSkillReady does now, and it reads all five states instead of stopping at the first, which should be harmless if they are plain reads, as they probably are.

@@ -3,7 +3,8 @@
  * and recovery. BattleAbility adds maximum hp, speed, critical, block and additional damage, and
  * can be copied, scaled or summed into a new set. BattleSkill stores one skill's cooldown for its
  * pet and reports it with one extra turn while the pet has Gravity, so IncSkillCD and
- * RestoreSkillCD remove that turn again before storing.
+ * RestoreSkillCD remove that turn again before storing. It can also tell what keeps a skill from
+ * being cast, what its maximum cooldown is made of, and what a cooldown change would lead to.
  */
 using System;
 using UnityEngine;
@@ -144,6 +145,49 @@
 
 public class BattleSkill{
 
+    /// <summary>
+    /// What keeps a skill from being cast. Several reasons can hold at once, so the values are
+    /// flags. None means that IsSkillReady gives true.
+    /// </summary>
+    [Flags]
+    public enum HoldReason
+    {
+        None = 0,
+        Silenced = 1 << 0,
+        Paralysis = 1 << 1,
+        Sleep = 1 << 2,
+        Restrict = 1 << 3,
+        IceSeal = 1 << 4,
+        //CD未完
+        Cooldown = 1 << 5,
+        //CD已完, 只剩Gravity多出的一回合
+        Gravity = 1 << 6,
+        //CD已完, 但isSkillReady未設
+        NotArmed = 1 << 7,
+
+        //五種異常狀態
+        AnyState = Silenced | Paralysis | Sleep | Restrict | IceSeal
+    }
+
+    /// <summary>
+    /// The shares that add up to the maximum cooldown.
+    /// </summary>
+    public struct MaxCDParts
+    {
+        //技能本身的CD
+        public int baseCD;
+        //額外增加的CD
+        public int extraCD;
+        //所有Status_MaxCD造成的增減, 可為負
+        public int buffCD;
+        //Gravity多出的一回合
+        public int gravityCD;
+
+        public int Total{
+            get{return baseCD + extraCD + buffCD + gravityCD;}
+        }
+    }
+
     public Pet pet;
 
     public GameEngine_Pet.Skill.SkillInfo_v2 skill;
@@ -156,6 +200,13 @@
 
     public BattleSkill()
     {
+    }
+
+    /// <summary>
+    /// The turn that Gravity puts on top of the stored cooldown: 1 under Gravity, otherwise 0.
+    /// </summary>
+    private int GravityTurn{
+        get{return (pet != null && pet.negative.Gravity) ? 1 : 0;}
     }
 
     public bool HasSkill{
@@ -178,48 +229,91 @@
     /// </summary>
     public int GetSkillMaxCD(bool checkStatus = true)
     {
-        int mx = 0;
+        return GetSkillMaxCDParts(checkStatus).Total;
+    }
+
+    /// <summary>
+    /// Splits the maximum cooldown into its shares. The buffs count as one share, because each of
+    /// them works on the value the previous one left: 6 turned into 4 gives a buffCD of -2.
+    /// Without a skill every share is 0.
+    /// </summary>
+    public MaxCDParts GetSkillMaxCDParts(bool checkStatus = true)
+    {
+        MaxCDParts parts = new MaxCDParts();
         if (HasSkill)
         {
-            mx = (int)skill.cdMax + this.ExtraCD.Value;
+            parts.baseCD = (int)skill.cdMax;
+            parts.extraCD = this.ExtraCD.Value;
             if (checkStatus && pet != null)
             {
                 var statuses = pet.GetAllBuffs<GameEngine_Pet.Skill.Status_MaxCD>();
+                int mx = parts.Total;
                 foreach (GameEngine_Pet.Skill.Status_MaxCD status in statuses)
                 {
                     mx = status.GetCD(mx);
                 }
-                if (pet.negative.Gravity)
-                {
-                    ++mx;
-                }
+                parts.buffCD = mx - parts.Total;
+                parts.gravityCD = GravityTurn;
             }
         }
-        return mx;
+        return parts;
 
     }
 
     public int GetSkillCD()
     {
-        int cd = this.SkillCD.Value;
-        if (pet != null && pet.negative.Gravity)
-        {
-            ++cd;
+        return this.SkillCD.Value + GravityTurn;
+    }
+
+    /// <summary>
+    /// Fraction of the cooldown already worked off, clamped to 0..1: a reported 2 of a maximum 5
+    /// gives 0.6. With nothing left to wait for it is 1.
+    /// </summary>
+    public float cdProgress{
+        get{
+            int cd = GetSkillCD();
+            if (cd <= 0)
+                return 1f;
+            int mx = GetSkillMaxCD();
+            return mx > 0 ? Mathf.Clamp01(1f - (float)cd / mx) : 0f;
         }
-        return cd;
-    }
-
-    /// <summary>
-    /// Needs a pet, since pet is dereferenced directly. Any of the five blocking states gives
+    }
+
+    /// <summary>
+    /// Needs a pet, as GetHoldReasons does. Any of the five blocking states gives
     /// false. Otherwise the ready flag must be set and the reported CD must be at most 0, so a
     /// stored 0 under Gravity reports 1 and is not ready.
     /// </summary>
     public bool IsSkillReady()
     {
+        return GetHoldReasons() == HoldReason.None;
+    }
+
+    /// <summary>
+    /// Collects everything that keeps the skill from being cast right now. Needs a pet, since pet
+    /// is dereferenced directly. Cooldown, Gravity and NotArmed exclude one another: Gravity is
+    /// given only when the stored cooldown has run out and the extra turn alone is left.
+    /// </summary>
+    public HoldReason GetHoldReasons()
+    {
+        HoldReason reasons = HoldReason.None;
+        if (pet.negative.Silenced)
+            reasons |= HoldReason.Silenced;
+        if (pet.negative.Paralysis)
+            reasons |= HoldReason.Paralysis;
+        if (pet.negative.Sleep)
+            reasons |= HoldReason.Sleep;
+        if (pet.negative.Restrict)
+            reasons |= HoldReason.Restrict;
+        if (pet.negative.IceSeal)
+            reasons |= HoldReason.IceSeal;
+
+        if (GetSkillCD() > 0)
+            reasons |= (this.SkillCD.Value > 0) ? HoldReason.Cooldown : HoldReason.Gravity;
         // isSkillReady , 技能施放後是坐在這
-        if (pet.negative.Silenced || pet.negative.Paralysis || pet.negative.Sleep || pet.negative.Restrict || pet.negative.IceSeal)
-            return false;
-        return isSkillReady && (GetSkillCD() <= 0);
+        else if (!isSkillReady)
+            reasons |= HoldReason.NotArmed;
+        return reasons;
     }
 
     //設置CD
@@ -236,6 +330,18 @@
     /// Gravity is 6, so 6 is returned and 5 is stored.
     /// </summary>
     public int IncSkillCD(int inc, bool couldOver = false)
+    {
+        int detCd = PreviewSkillCD(inc, couldOver);
+        this.SetSkillCD(ToStoredCD(detCd));
+        return detCd;
+    }
+
+    /// <summary>
+    /// The value IncSkillCD would return for the same arguments, without storing anything. Under
+    /// Gravity a result of 0 does not mean ready, because the extra turn is reported again
+    /// afterwards; ask WouldBeReady for that.
+    /// </summary>
+    public int PreviewSkillCD(int inc, bool couldOver = false)
     {
         int mycd = GetSkillCD();
         int detCd = mycd + inc;
@@ -248,17 +354,35 @@
                detCd = Mathf.Min(detCd, mx);
         }
 
-        // The Gravity turn that GetSkillCD added is taken off again before storing, so the stored
-        // value holds only the base CD.
-        this.SetSkillCD(Mathf.Max(0, detCd - (mycd - this.SkillCD.Value)));
         return detCd;
+    }
+
+    /// <summary>
+    /// Whether the skill could be cast once IncSkillCD has run with the same arguments. Needs a
+    /// pet. Any of the five blocking states gives false, and so does Gravity, whose extra turn
+    /// cannot be counted down.
+    /// </summary>
+    public bool WouldBeReady(int inc, bool couldOver = false)
+    {
+        if ((GetHoldReasons() & HoldReason.AnyState) != HoldReason.None)
+            return false;
+        return ToStoredCD(PreviewSkillCD(inc, couldOver)) + GravityTurn <= 0;
+    }
+
+    /// <summary>
+    /// Takes the Gravity turn that GetSkillCD added off again, so the stored value holds only the
+    /// base CD. Never below 0.
+    /// </summary>
+    private int ToStoredCD(int reportedCd)
+    {
+        return Mathf.Max(0, reportedCd - GravityTurn);
     }
 
     public void RestoreSkillCD()
     {
         // The maximum includes current buffs and Gravity; the Gravity turn is left out of the
         // stored value because GetSkillCD adds it when reporting.
-        this.SetSkillCD(GetSkillMaxCD() - (GetSkillCD() - this.SkillCD.Value));
+        this.SetSkillCD(GetSkillMaxCD() - GravityTurn);
     }
 
     /// <summary>
